The card and levelling tests leave most of the XP threshold behaviour unchecked. The upgrade test never shows that the player was below level 2 before the upgrade, so it would pass even if 19 XP already loaded as level 2. Nothing checks that one check can raise several levels at once, that the next level begins exactly when its total XP is met and not one point earlier, or that further XP after the last level leaves the shown and saved level alone. These are the boundaries where levelling bugs hide, and they should be pinned down.

The first test seeds 700 coins, three copies of card 1 and 19 XP, then drives an upgrade through taps. It asserts "2" in `hud.totalLevel` and a saved `KEY_PLAYER_LEVEL` of 2 at the end. Its comment says the 2 XP from the upgrade is "enough for player level 2", but nothing shows the level before the upgrade. If loading 19 XP already produced level 2, every assertion would still hold and the test would prove nothing about the upgrade's XP. One assertion of "1" right after `LaunchHome` closes that gap. It reuses `GameRun.Find<rMainHud>()` and `totalLevel` exactly as the test already does.

The second test covers two states. Loading 75 XP shows "3" and "5/100", and adding 100000 XP stops at the last entry of `LevelProgressList`. It checks the capped state only once. The name says the level "stops at the last", but one call cannot tell a real cap from a single level-up that happened to land there. I add more XP, call `CheckForLevelUp` again, and repeat the same three assertions: the level text, the full bar of `last.XPPerLevel`, and the saved level. A second pass that overshot the table or reset the bar would then fail.

Two cases are missing entirely. The first is a multi-level jump. The 75 XP case shows level 3 when the value is loaded at launch, but never when XP arrives through `cPlayer.AddXP` followed by `CheckForLevelUp`. A check that raises at most one level per call would be a plausible bug, and it would leave a player stuck at level 2 after gaining 75 XP from 0. So the new test launches with `KEY_PLAYER_XP` set to 0 and expects "1". It then adds 75 and checks one time. It expects the same "3", "5/100" and saved level 3 that the launch path gives.

The second missing case is the exact boundary. I read "5/100" at 75 XP as 5 earned toward the 100 needed past level 3, so level 3 begins at 70 and level 4 at 170. Starting from 75, adding 94 makes 169, one short, and the level must still read "3". Adding 1 more makes 170, and the level must read "4" with nothing yet toward level 5. I assert that last part only as a `totalXp` text starting with "0/", because the size of level 4's step does not follow from anything in the test. The test also relies on level 4 existing in the table, which is probably true because 100000 XP runs past several levels to a separate last entry.

I keep every new check on things the existing tests already observe: the two hud texts and `KEY_PLAYER_LEVEL`. I do not assert the saved XP after `AddXP`, because only the upgrade path is known to save it. I also do not assert the bar at 169, because a check that raises no level may not refresh the hud. The "3" at 169 holds whether or not the hud refreshes. The firm claim is the step to "4" at 170, which a level-up has to show, just as the capped case shows it in the existing test.

There is one alternative. I could compute the expected level for any XP from `LevelProgressList` inside the test and loop over many values. That would copy the production rule into the test and repeat any mistake in it. Fixed values taken from numbers the file already trusts, 75 giving "3" and "5/100", keep the expectations independent. The header comment gains one sentence, because the tests now drive levelling through `AddXP` and `CheckForLevelUp` directly and not only through taps.

Worked through, the boundary test gives this. Under the present rule as the existing assertions describe it, 169 XP stays at "3", and 170 moves to "4" with a bar starting "0/". An off-by-one that compares with greater-than against the threshold would leave 170 at "3" and fail on the "4" assertion. An early level-up at 169 would fail on the "3" assertion. In the capped test, 100000 XP followed by another 1000 still shows `last.ID` and `last.XPPerLevel + "/" + last.XPPerLevel`, both times.

@@ -1,7 +1,8 @@
 /*
  * Plays card upgrades and XP levelling through GameRun: each test seeds saved prefs as key/value
  * pairs, starts at the home screen, taps and waits, then checks the text shown and the prefs
- * saved.
+ * saved. Levelling is also driven directly through cPlayer.AddXP and
+ * cLevelProgression.CheckForLevelUp to pin down the XP thresholds.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,8 @@
         // Seeds 700 coins, 3 copies of card 1 and 19 XP; the checks below show the upgrade takes 2
         // copies and 5 coins (700 to 695) and gives 2 XP (19 to 21), enough for player level 2.
         GameRun.LaunchHome(kMasterPrefs.KEY_TOTAL_COINS, 700, kMasterPrefs.KEY_CARDS_COUNT + 1, 3, kMasterPrefs.KEY_PLAYER_XP, 19);
+        // 19 XP is short of level 2, so the level shown afterwards comes from the upgrade's XP.
+        Assert.Equal("1", GameRun.Find<rMainHud>().totalLevel.text);
         GameRun.Do("tap cMainHud.SelectCardsButton", "wait 3", "tap eCard.CardClicked @rCardItem#0", "tap eCard.UpgradeClicked @rCardItem#0", "wait 1");
         // The analytics record of the upgrade is what the game prints.
         TextWriter console = System.Console.Out;
@@ -59,5 +62,47 @@
         Assert.Equal(last.ID.ToString(), hud.totalLevel.text);
         Assert.Equal(last.XPPerLevel + "/" + last.XPPerLevel, hud.totalXp.text);
         Assert.Equal(last.ID, PlayerPrefs.GetInt(kMasterPrefs.KEY_PLAYER_LEVEL, 0));
+
+        // Further XP past the last level changes nothing that is shown or saved.
+        Singleton<cPlayer>.Instance.AddXP(1000);
+        Singleton<cLevelProgression>.Instance.CheckForLevelUp();
+        Assert.Equal(last.ID.ToString(), hud.totalLevel.text);
+        Assert.Equal(last.XPPerLevel + "/" + last.XPPerLevel, hud.totalXp.text);
+        Assert.Equal(last.ID, PlayerPrefs.GetInt(kMasterPrefs.KEY_PLAYER_LEVEL, 0));
+    }
+
+    [Fact]
+    public void OneCheckRaisesSeveralLevelsWhenTheAddedXPCrossesMoreThanOneThreshold()
+    {
+        // Starting from no XP, 75 XP at once must land on level 3 exactly as loading 75 XP does.
+        GameRun.LaunchHome(kMasterPrefs.KEY_PLAYER_XP, 0);
+        rMainHud hud = GameRun.Find<rMainHud>();
+        Assert.Equal("1", hud.totalLevel.text);
+
+        Singleton<cPlayer>.Instance.AddXP(75);
+        Singleton<cLevelProgression>.Instance.CheckForLevelUp();
+        Assert.Equal("3", hud.totalLevel.text);
+        Assert.Equal("5/100", hud.totalXp.text);
+        Assert.Equal(3, PlayerPrefs.GetInt(kMasterPrefs.KEY_PLAYER_LEVEL, 0));
+    }
+
+    [Fact]
+    public void TheNextLevelIsReachedExactlyWhenItsTotalXPIsMet()
+    {
+        // 75 XP is 5 of the 100 needed past level 3, so level 4 begins at 170 XP.
+        GameRun.LaunchHome(kMasterPrefs.KEY_PLAYER_XP, 75);
+        rMainHud hud = GameRun.Find<rMainHud>();
+
+        // One short of the threshold keeps level 3.
+        Singleton<cPlayer>.Instance.AddXP(94);
+        Singleton<cLevelProgression>.Instance.CheckForLevelUp();
+        Assert.Equal("3", hud.totalLevel.text);
+
+        // The last point reaches level 4 with nothing yet toward level 5.
+        Singleton<cPlayer>.Instance.AddXP(1);
+        Singleton<cLevelProgression>.Instance.CheckForLevelUp();
+        Assert.Equal("4", hud.totalLevel.text);
+        Assert.StartsWith("0/", hud.totalXp.text);
+        Assert.Equal(4, PlayerPrefs.GetInt(kMasterPrefs.KEY_PLAYER_LEVEL, 0));
     }
 }
